Wall masks are read from the wrong pixels when a wall mode's mask atlas covers only part of a larger texture, so such a mode gets wallpaper cut to an unrelated shape. Masks should come from the cell the atlas itself designates, with existing modes looking unchanged.

MaskWallpaper finds the mask pixel by multiplying maskPos by size, and size is the region size of the wallpaper being masked. That treats a mask cell as if its grid always begins at pixel (0, 0) of the texture. A UniformTextureAtlas can instead be built over a sub-area of a texture, and maskData is probably the data of the whole texture behind the atlas. The atlas's own start is then lost, and the lookup lands on whatever sits near the top left corner.

Suppose wallpaper regions and mask cells are both 32 by 48 pixels, and a mode uses cell (1, 0) of an atlas starting at pixel (256, 0). At present the mask is read from (32, 0). Taking the position from the atlas's region for that cell gives (288, 0), which is the intended shape. For an atlas starting at (0, 0) with the same cell size, both ways give (32, 0). The built-in masks are probably all of that sort, so their results should stay as they are, but it is worth checking that their cells match the wallpaper's region size.

I could add the atlas's start to the existing multiplication, but the atlas already resolves a cell to its pixel area, and repeating that arithmetic invites the same mistake again. Asking it for the region's Position is simpler. Since that value is in pixels, I want MaskWallpaper to take pixel positions for all three textures rather than cells for two and pixels for one. The source and destination positions therefore get multiplied by texRegionSize where they are computed, which yields the same pixels as now.

The lowered wall needs care, because the mode's mask is the source in its first pass, so it has to use the corrected position there too. The second pass uses destPosDown as both mask and destination, and that still lines up once it is in pixels. The copied size remains the wallpaper's region size, so masks with differently sized cells are not rescaled. A test should mask a small texture with an atlas offset inside a larger one, and compare both the up and down copies with those from an identical atlas at the corner.

@@ -110,19 +110,22 @@
                     var texRegionWidth = wallpapers.Width / regionAmountX;
                     var texRegionHeight = wallpapers.Height / regionAmountY;
                     var texRegionSize = new Point(texRegionWidth, texRegionHeight);
+                    // The atlas may cover only part of its texture, so it has to locate its own cells.
+                    var maskPos = mode.MaskTexture[mode.MaskPosition].Position;
+                    var downMaskPos = WallMode.DefaultMaskTexture[WallMode.DownMask].Position;
                     for (var x = 0; x < regionAmountX; x++)
                     {
                         for (var y = 0; y < regionAmountY; y++)
                         {
-                            var originalPos = new Point(x, y);
+                            var originalPos = new Point(x, y) * texRegionSize;
                             // Up copies for source column x start at 2 * Count * x; down copies
                             // follow Count columns later.
-                            var destPosUp = new Point(2 * WallMode.Modes.Count * x + mode.index, y);
-                            WallMode.MaskWallpaper(origData, maskData, tempData, originalPos, mode.MaskPosition, destPosUp, texRegionSize);
+                            var destPosUp = new Point(2 * WallMode.Modes.Count * x + mode.index, y) * texRegionSize;
+                            WallMode.MaskWallpaper(origData, maskData, tempData, originalPos, maskPos, destPosUp, texRegionSize);
 
-                            var destPosDown = new Point(2 * WallMode.Modes.Count * x + WallMode.Modes.Count + mode.index, y);
+                            var destPosDown = new Point(2 * WallMode.Modes.Count * x + WallMode.Modes.Count + mode.index, y) * texRegionSize;
                             // mask the down mask with the wall's mask to remove unwanted pixels
-                            WallMode.MaskWallpaper(maskData, downMaskData, tempData, mode.MaskPosition, WallMode.DownMask, destPosDown, texRegionSize);
+                            WallMode.MaskWallpaper(maskData, downMaskData, tempData, maskPos, downMaskPos, destPosDown, texRegionSize);
                             // then mask the wallpaper with the masked down-mask
                             WallMode.MaskWallpaper(origData, tempData, tempData, originalPos, destPosDown, destPosDown, texRegionSize);
                         }
@@ -154,10 +157,11 @@
                 for (var y = 0; y < size.Y; y++)
                 {
                     var pos = new Point(x, y);
-                    var m = mask[maskPos * size + pos];
+                    // All three positions are in pixels, relative to their whole texture.
+                    var m = mask[maskPos + pos];
                     // Any nonzero mask alpha copies the source pixel unchanged; zero alpha writes
                     // transparent.
-                    dest[destPos * size + pos] = m.A > 0 ? original[originalPos * size + pos] : Color.Transparent;
+                    dest[destPos + pos] = m.A > 0 ? original[originalPos + pos] : Color.Transparent;
                 }
             }
         }
